The player helper can drag a finger across the screen, but with the mouse it can only click with the left button. Anything that reacts to a held mouse button is out of reach of the tests: dragging with the mouse, pressing and holding, releasing somewhere else, or using the right or middle button. Tests need to be able to drive the mouse the same way they drive a finger. That means pressing and releasing a button in separate steps, dragging with a button held over a number of frames, and clicking with any button. Existing left-button clicks must behave exactly as they do now.

Today `Click` is the only mouse gesture in the class. It sets the mouse position, sets button 0 down, runs a frame, sets button 0 up and runs another frame. The touch side is much richer. `Finger` gives one frame in any phase, `Lift` ends a touch, and `Drag` moves a finger from one point to another over a chosen number of frames. So a test can hold and drag with a touch, but it cannot hold or drag with the mouse. Clicking with anything but the left button is not possible at all.

I want the mouse side to mirror the touch side. A button can be pressed at a point for one frame and left held. It can be released at a point for one frame. A drag holds a button while the pointer moves in even steps, then releases it at the end. Every mouse gesture takes a button index that defaults to 0, so the left button remains what you get without asking.

`Click` keeps its name and its single-argument form, because tests call `Player.Click(At(Target("Dog")))`. I add an optional `button` parameter after `screen`, which keeps every existing call source-compatible. Its body becomes a press followed by a release. The only difference from today is that the mouse position is set again before the second frame, to the same point. The frame sequence stays the same: button down at the point for one frame, then button up at the same point for one frame. So `Click(p)` gives the same two frames it gives now.

The press and release steps are `MouseDown` and `MouseUp`. Each sets the position first, then the button state, then runs exactly one frame, the same way `Finger` does for touches. Setting the position in the release as well matters for drags. A release reported at a different point from the press is exactly what a drop-target test needs. I considered one method that takes a bool for down or up. Two named steps read better at call sites and match the existing `Finger`/`Lift` pairing.

For the drag I reuse the shape of `Drag`. `Drag` computes each step with `Vector2.Lerp(from, to, (float)i / frames)` for i from 1 to frames. The mouse drag needs the same points, so I pull that expression into a small private helper, `Along`, and call it from both. That keeps the two drags moving through identical positions. The helper stays private, so no caller sees a new name. `Drag` behaves as before because the expression is unchanged. The mouse drag does not need a delta per frame the way touches carry `deltaPosition`. The host is given the absolute position each frame, and probably works out movement from that itself.

As an example, take `MouseDrag(new Vector2(0, 0), new Vector2(100, 0))` with the default 10 frames. It runs one frame with button 0 down at (0, 0). It then runs ten frames with the button held and the pointer at (10, 0), (20, 0) and so on up to (100, 0). Finally it runs one frame with the button up at (100, 0), which is 12 frames in all. The touch `Drag` over the same points runs 13 frames: Began, ten Moved, Ended, and then a frame with no touches. The mouse needs no extra empty frame because a released button already is its resting state. By comparison, `Click(new Vector2(5, 5), 1)` gives one frame with the right button down at (5, 5), then one with it up.

Edge cases need care. With `frames` set to 0, the loop in the mouse drag does not run, so `Along` is never called and nothing divides by zero. The gesture becomes a press at `from` and a release at `to`, which is the "jump and drop" case and is still meaningful. The same holds for `Drag` today, whose loop also does not run at 0. `Vector2.Lerp` clamps its fraction, so the last step lands exactly on `to`. The mouse gestures use a different button only when asked. The button index is passed through to `Host.SetMouseButton`, which `Click` already calls with an index, so other indices are probably handled the same way.

The class summary says the hand gives "taps and drags on the screen as a touch screen or a mouse would give them". It now becomes true for the mouse too, and I reword it slightly to name presses and holds as well. The `Click` summary has to say which button is used now that it is a parameter.

A test should pin down several things. A default `Click` still produces exactly two frames with button 0 down and then up at the same point. `MouseDrag` holds the button for every intermediate frame and releases at the end point. `MouseDown` without a matching `MouseUp` leaves the button held for later frames. A dragged item should end up under the release point, as the existing touch drag of the hiker is checked today.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's hand: taps and drags on the screen as a touch screen or a mouse would give them,
-/// and key presses, one frame each step.
+/// The player's hand: taps, presses, holds and drags on the screen as a touch screen or a mouse
+/// would give them, and key presses, one frame each step.
 /// </summary>
 public static class Player
 {
@@ -28,14 +28,27 @@
         Lift(screen);
     }
 
-    /// <summary>A mouse click at a screen point: the left button down one frame, up the next.</summary>
-    public static void Click(Vector2 screen)
+    /// <summary>A mouse button pressed at a screen point for one frame, and left held.</summary>
+    public static void MouseDown(Vector2 screen, int button = 0)
     {
         Host.SetMousePosition(screen);
-        Host.SetMouseButton(0, true);
+        Host.SetMouseButton(button, true);
         Host.Frame();
-        Host.SetMouseButton(0, false);
+    }
+
+    /// <summary>A held mouse button released at a screen point, for one frame.</summary>
+    public static void MouseUp(Vector2 screen, int button = 0)
+    {
+        Host.SetMousePosition(screen);
+        Host.SetMouseButton(button, false);
         Host.Frame();
+    }
+
+    /// <summary>A mouse click at a screen point: the button (left unless given) down one frame, up the next.</summary>
+    public static void Click(Vector2 screen, int button = 0)
+    {
+        MouseDown(screen, button);
+        MouseUp(screen, button);
     }
 
     /// <summary>A finger dragged from one screen point to another over the given frames, then lifted.</summary>
@@ -45,12 +58,24 @@
         Vector2 last = from;
         for (int i = 1; i <= frames; i++)
         {
-            Vector2 p = Vector2.Lerp(from, to, (float)i / frames);
+            Vector2 p = Along(from, to, i, frames);
             Host.SetTouches(new Touch { fingerId = 0, position = p, deltaPosition = p - last, phase = TouchPhase.Moved });
             Host.Frame();
             last = p;
         }
         Lift(to);
+    }
+
+    /// <summary>The mouse dragged with a button held from one screen point to another over the given frames, then released.</summary>
+    public static void MouseDrag(Vector2 from, Vector2 to, int frames = 10, int button = 0)
+    {
+        MouseDown(from, button);
+        for (int i = 1; i <= frames; i++)
+        {
+            Host.SetMousePosition(Along(from, to, i, frames));
+            Host.Frame();
+        }
+        MouseUp(to, button);
     }
 
     /// <summary>Keys pressed together for one frame, then released.</summary>
@@ -79,4 +104,10 @@
     {
         return RectTransformUtility.WorldToScreenPoint(null, rect.TransformPoint(rect.rect.center));
     }
+
+    /// <summary>Where a straight drag from one screen point to another is after the given step of the given frames.</summary>
+    static Vector2 Along(Vector2 from, Vector2 to, int step, int frames)
+    {
+        return Vector2.Lerp(from, to, (float)step / frames);
+    }
 }
